Dragging the rotate cursor while it sits at the same x as the anchor cursor tilts nothing, because the slope is zero. The drag is still treated as a data change, so the user can get an undo entry that names a rotation which never happened, and the zone is written for nothing. `Rotate` also gives its callers no way to tell whether it had any effect.

Callers of `Rotate` and `RotateValues` should learn whether any y value changed. A rotate step that changes none should leave the zone unwritten and count towards neither the drag total nor the undo decision. Rotations that do tilt the data must give the same values as today.

A rotate step in the cursor move handler calls `Rotate`, then unconditionally adds `diffY` to `TotalDiffY` and sets `DataChanged` to true. `Rotate` returns void, so the handler has nothing to base a decision on. It assumes that every call altered the zone.

That assumption fails inside `RotateValues`. When either cursor position is NaN, or the two positions coincide, `rotateRatio` is set to 0 to avoid dividing by zero. The calculation then has no tilt to apply, but this outcome never leaves the method. `Rotate` writes the batch back through `matrix.SetValues` anyway, and the handler records a change. Since the undo entry at drag end depends on whether data changed, the user can end up with a rotation to undo that did nothing.

Take linear axes with the anchor at x 2, the rotate cursor also at x 2, and a `diffY` of 5. The slope is 0, so a point with x 10 and y 3 keeps y 3. Under the present lines `TotalDiffY` still grows by 5 and `DataChanged` becomes true. Under the new lines `RotateValues` returns false, `Rotate` skips the write and returns false, and the handler leaves both properties alone. If the same drag later separates the cursors, the total contains only the steps that actually tilted the data.

An effective rotation behaves as before. With the anchor at 2, the rotate cursor at 6 and a `diffY` of 2, the slope is 0.5, so the point at x 10 with y 3 becomes 7 under both the present and the new lines. The difference is that both methods now also return true, and the handler adds 2 to `TotalDiffY` because of that result.

I could compare the two cursor positions in the handler before calling `Rotate`, but that would repeat the NaN and zero tests that already feed `rotateRatio`, including the conversion to axis space on a log x axis. The two copies could drift apart. It would also miss a zone with no points, and it would do nothing for other callers of `Rotate`. Returning the result from the place where the values are computed covers all of these cases with one rule.

For a slope of exactly 0 I return false before either loop runs. Comparing values alone is not enough here: on a log y axis each value passes through `BaseValueToAxisValue` and `AxisValueToBaseValue`, and that round trip can probably alter the last digits even when nothing is added. Those digits would then look like a change. I compare with a plain `== 0` rather than `DoubleRange.IsValueZero`, because a very small slope can still be a legitimate tilt over a wide x range and must keep working.

The early return also has a useful side effect on a linear y axis. Today a point whose x value is NaN gets 0 times NaN added to its y, so a y of 3 turns into NaN even though the slope is zero. With the early return it stays 3. For a non-zero slope the linear loop still produces NaN for such a point, as it does now. I leave that alone because it is a separate question, and it correctly counts as a changed value.

When the slope is not zero, each loop computes the rotated value, compares it with the old one and then stores it. I use `Equals` for the comparison because it treats NaN as equal to NaN, whereas `!=` would report a y that was already NaN as changed every time. The comparison is exact, so a difference in the last digit counts as a change, which is right because the stored number really is different. `Rotate` combines the results of its batches, so one changed batch is enough for it to return true, and only batches that changed are written. If the axes do not support conversion, or the zone has no points, it returns false.

Changing the return type from void to bool keeps existing calls compiling. The curve rotate helper calls `Rotate` as a plain statement with the same arguments, and it can go on ignoring the result. The parameter lists do not change. The header comment says that every move step writes data and adds to the total, so it needs to state the exception for a rotate step without effect, and the comments on `Rotate` and `RotateValues` should describe what they return.

Tests should pin down that `RotateValues` returns false and leaves y exactly as it was for coinciding positions, for a NaN position and for a `rotateDiffY` of 0, on both linear and log y axes. They should also check the 3 to 7 example with a true result, and a y array that holds only NaN with a false result. At the level of the drag, a rotation with both cursors at one x should leave no undo entry, and one that separates them midway should report only the effective part.

@@ -3,7 +3,8 @@
  * adjusted results zone. Dragging cursor 1 straight up or down adds the vertical change to every y
  * value. Dragging cursor 0 tilts the data about the anchor cursor's x, so the anchor point stays
  * put and the point at the rotate cursor moves by the drag amount. Each move step writes data at
- * once and adds to TotalDiffY. When the drag ends, one undo entry is recorded and the totals
+ * once and adds to TotalDiffY, except that a rotate step which changes no y value does neither.
+ * When the drag ends, one undo entry is recorded if any data changed, and the totals
  * reset. On log axes the arithmetic runs in axis (log) space, and cursor positions are converted
  * from display units to base units before use.
  */
@@ -343,7 +344,7 @@
                {
                   // Rotation pivots on the anchor cursor's current x, using both cursor positions
                   // in base units.
-                  Rotate(
+                  bool rotated = Rotate(
                      FirstAdjustedZone,
                      BufferSize,
                      XVariableId,
@@ -354,9 +355,14 @@
                      RotateCursorXPosition,
                      diffY);
 
-                  TotalDiffY += diffY;
-
-                  DataChanged = true;
+                  // A step without effect, such as one with both cursors at the same x, must not
+                  // lead to an undo entry or count towards the total.
+                  if (rotated)
+                  {
+                     TotalDiffY += diffY;
+
+                     DataChanged = true;
+                  }
                }
             }
          }
@@ -364,9 +370,11 @@
 
       /// <summary>
       /// Does nothing unless both axes implement IAxisConvert. Inside a transaction on the zone, it
-      /// reads x and y in batches, rotates each batch with RotateValues and writes back only y.
-      /// </summary>
-      public static void Rotate(
+      /// reads x and y in batches, rotates each batch with RotateValues and writes back only the y
+      /// values of batches that changed.
+      /// </summary>
+      /// <returns>True when at least one y value in the zone changed.</returns>
+      public static bool Rotate(
          IResultsZone zone,
          int bufferSize,
          Guid xVariableId,
@@ -377,6 +385,7 @@
          double roateXPositionBaseUnit,
          double diffY)
       {
+         bool changed = false;
          IAxisConvert xAxisConvert = xAxis as IAxisConvert;
          IAxisConvert yAxisConvert = yAxis as IAxisConvert;
          if (xAxisConvert != null && yAxisConvert != null)
@@ -398,7 +407,7 @@
                   double[] xValues = matrix.GetDoubles(xVariableIndex, offset, count, true);
                   double[] yValues = matrix.GetDoubles(yVariableIndex, offset, count, true);
 
-                  RotateValues(
+                  bool batchChanged = RotateValues(
                      xValues,
                      yValues,
                      anchorXPositionBaseUnit,
@@ -411,10 +420,17 @@
                      xVariableId,
                      yVariableId);
 
-                  matrix.SetValues(yVariableIndex, offset, count, yValues);
+                  // A batch that kept all of its y values is not written back.
+                  if (batchChanged)
+                  {
+                     matrix.SetValues(yVariableIndex, offset, count, yValues);
+                     changed = true;
+                  }
                }
             }
          }
+
+         return changed;
       }
 
       /// <summary>
@@ -492,8 +508,10 @@
       /// The slope is rotateDiffY / (rotatePositionX - anchorPositionX), and each y gains slope *
       /// (x - anchor). For example, anchor 2, rotate 6 and diff 2 give slope 0.5, so a point at x
       /// 10 with y 3 becomes 7. On a log x axis, xValues is overwritten in place with axis values.
-      /// </summary>
-      public static void RotateValues(
+      /// A slope of 0 leaves yValues untouched.
+      /// </summary>
+      /// <returns>True when at least one y value changed.</returns>
+      public static bool RotateValues(
          double[] xValues,
          double[] yValues,
          double anchorPositionX,
@@ -523,6 +541,13 @@
          // A NaN cursor position or coinciding cursors give slope 0 and no change, avoiding
          // division by zero.
          double rotateRatio = double.IsNaN(anchorPositionX) || double.IsNaN(rotatePositionX) || DoubleRange.IsValueZero(cursorsDiffX) ? 0 : rotateDiffY / cursorsDiffX;
+         // Only an exact zero stops here, since a very small slope can still tilt distant points.
+         if (rotateRatio == 0)
+         {
+            return false;
+         }
+
+         bool changed = false;
          if (yLogScale)
          {
             for (int i = 0; i < pointCount; i++)
@@ -533,7 +558,10 @@
                // Points with a NaN axis value for x or y keep their old y.
                if (!double.IsNaN(yValueLog) && !double.IsNaN(xValueLog))
                {
-                  yValues[i] = yAxisConvert.AxisValueToBaseValue(yValueLog + rotateRatio * (xValueLog - anchorPositionX), yVariableId);
+                  double rotatedValue = yAxisConvert.AxisValueToBaseValue(yValueLog + rotateRatio * (xValueLog - anchorPositionX), yVariableId);
+                  // Equals treats two NaN values as equal, unlike the != operator.
+                  changed |= !rotatedValue.Equals(yValues[i]);
+                  yValues[i] = rotatedValue;
                }
             }
          }
@@ -541,9 +569,13 @@
          {
             for (int i = 0; i < pointCount; i++)
             {
-               yValues[i] += rotateRatio * (xValues[i] - anchorPositionX);
-            }
-         }
+               double rotatedValue = yValues[i] + rotateRatio * (xValues[i] - anchorPositionX);
+               changed |= !rotatedValue.Equals(yValues[i]);
+               yValues[i] = rotatedValue;
+            }
+         }
+
+         return changed;
       }
 
       /// <summary>
